The five custom columns, 自定义A through 自定义E, each spell out the same hidden-version list and almost the same column-rename key. Changing the versions that hide them means five identical corrections, and a missed one leaves a single custom column out of step with the rest. State the shared settings once, while every column keeps exactly the visibility and rename key it has today.

Each of the five custom columns carries its own copy of two attribute arguments. The `VersionString` is "3-5;3-7;5-5;5-7;V-5;V-7" on all of them, and the rename `value` differs only in its last letter. The columns are clearly meant to behave as one group, since the comment above 自定义A describes them as sharing one pattern. Nothing enforces that, however. A typo in one copy is still a valid string, so the compiler accepts it and one column quietly hides in different versions or looks up a different key.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method. Two private `const` strings fit: `CustomColumnHiddenVersions` for the version list and `CustomColumnRenameKeyPrefix` for the common part of the key. Concatenating two constant strings is itself a constant expression, so `CustomColumnRenameKeyPrefix + "A"` is legal in the attribute. I considered a single attribute that bundles all the settings, but whatever reads these attributes probably looks for the existing types, so that would reach well beyond this class. I name the version constant after the custom columns rather than after its contents, because another column that happens to hide in the same versions should not be tied to this group.

The resulting metadata is identical. For 自定义C, the present lines give the version list "3-5;3-7;5-5;5-7;V-5;V-7" and the key "CRM_Customer_FieldRename_ZiDingYiC". Under the new lines the compiler folds the prefix and "C" into that same key, and the constant supplies that same list. For 自定义E the only difference is again the final letter. If the hidden versions ever change, one line then covers all five columns, where today it takes five. The cost is that a text search for a complete key no longer finds its column, so the comment has to explain that the property's letter completes the prefix.

The point to be careful about is the shape of the class, because its values live in private backing fields. A `const` is implicitly static, so it adds no instance field, and formatter-based serialization, which works on instance fields, is unaffected. Code that fills rows through reflection probably asks for instance fields only, but that still has to be checked: a lookup that also includes static non-public fields would now meet two more entries. The backing fields, the property names and the column width of 80 stay as they are. Two comments need rewording: the header's remark that attribute settings are literal values, and the description of the custom-column pattern.

A test should read the attributes by reflection from all five properties and compare `VersionString` and `value` with fully written-out expected strings, not with the constants, which are private anyway. That pins down both the shared list and the letter on each key, including the copy-and-paste mistake of giving two columns the same letter. A second check could confirm that the instance fields declared by the class are the same set as before.

@@ -2,7 +2,7 @@
  * Describes one row of a customer control view as a serializable model class. Each column is a
  * private backing field exposed through a property that has only a getter, apart from 创建人员 and
  * 说明简介. Attributes on each property carry width, alignment, translation and visibility settings as
- * literal values. Attributes on the class name the table, the key and sort column, and thirteen
+ * constant values. Attributes on the class name the table, the key and sort column, and thirteen
  * display bands, each listing property names as plain strings, so bands and properties must be
  * kept in step by hand. Apart from the field initializers and those two setters, no member writes
  * a field, so row values reach an instance only through code that sets the private fields
@@ -602,13 +602,19 @@
             }
         }
 
-        // 自定义A through 自定义E share one pattern: the same version string and a MuZi column-name
-        // translation whose key ends in the property's letter. Adding another custom column means
-        // repeating all four attributes with a new key.
+        // Settings shared by 自定义A through 自定义E. Attribute arguments must be compile-time
+        // constants, so these are const. A const is static and adds no instance field, which
+        // leaves the serialized shape unchanged.
+        private const string CustomColumnHiddenVersions = "3-5;3-7;5-5;5-7;V-5;V-7";
+        private const string CustomColumnRenameKeyPrefix = "CRM_Customer_FieldRename_ZiDingYi";
+
+        // 自定义A through 自定义E share one pattern: the version list above and a MuZi column-name
+        // translation whose key is the prefix above plus the property's letter. Adding another
+        // custom column means repeating all four attributes with a new letter.
         string m自定义A = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiA")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CustomColumnHiddenVersions)]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = CustomColumnRenameKeyPrefix + "A")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义A
         {
@@ -620,8 +626,8 @@
 
         string m自定义B = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiB")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CustomColumnHiddenVersions)]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = CustomColumnRenameKeyPrefix + "B")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义B
         {
@@ -633,8 +639,8 @@
 
         string m自定义C = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiC")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CustomColumnHiddenVersions)]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = CustomColumnRenameKeyPrefix + "C")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义C
         {
@@ -646,8 +652,8 @@
 
         string m自定义D = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiD")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CustomColumnHiddenVersions)]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = CustomColumnRenameKeyPrefix + "D")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义D
         {
@@ -659,8 +665,8 @@
 
         string m自定义E = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = "CRM_Customer_FieldRename_ZiDingYiE")]
+        [EMSModelViewColumn2Hidden4Version(VersionString = CustomColumnHiddenVersions)]
+        [EMSModelViewColumnName2Translate(columnName2TranslateType = ColumnName2TranslateType.MuZi, value = CustomColumnRenameKeyPrefix + "E")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 自定义E
         {
